The test project has two sections, but only the first is easy to work with. The project always opens with the 0–10 km section selected, and a fresh copy of the second section cannot be obtained. Asking for KP 10 to 15 gives a section with the right name but the first section's wall and lay tension, which can mislead a test. Tests should be able to open the project on either section and get a fresh copy of each as the project stores it. A selection the project does not have should be refused. Existing tests must behave as they do now.

The fixture promises a project of two different pipes: 10 km with a 15.9 mm wall, then 5 km with 12.7 mm laid at twice the tension. What makes the second pipe different is written only inside Open, in a local variable that is changed and then added to Data.StoredData.Profile. Once Open returns, the only instance with those values is the stored one, and a test has no way to ask for another.

That matters because Section looks as if it can supply it. Its own doc comment uses Section(10, 15) as the example and says the result is named "KP 10". The stored second section starts from exactly that call, so it has the same name and KP range. But Section(10, 15) has ThicknessNom 15.9 and LayTension 100, while the stored one has 12.7 and 200. A test that takes the former as a reference for Profile[1] compares against the wrong pipe, and nothing in the comment warns about it.

The second gap is the selection. Open ends by setting Data.ProfileIndex to 0, whatever the test is about. A test that wants the thin-walled, higher-tension section on screen has to assign the index itself after opening, and must know that 1 means the 10–15 km section. That is knowledge the fixture should hold, since it decides the order in which the sections are added.

I put each section behind its own method. FirstSection returns Section(0, 10), and SecondSection builds Section(10, 15), sets ThicknessNom to 12.7 and LayTension to 200, and returns it. Open then adds the results of these two calls. The point is that Open and the tests draw from the same place: if someone later changes the second wall thickness, the stored section and the reference copy move together. Duplicating the two assignments in a helper while leaving Open as it is would let them drift apart.

I considered making Section itself return the thin wall when kpStart is 10. That would turn a plain builder into one with a hidden rule, and it would change what Section(10, 15) gives today. Optional wall and tension arguments on Section are no better, because each test would still have to repeat 12.7 and 200. So Section keeps its behaviour, and its comment now says outright that Section(10, 15) is not the project's second section and points to the method that returns it.

For the selection, Open takes an index that defaults to the first section. ProjectFileTests, EngineeringChecksTests and ChecksTests all call TwoSectionProject.Open() with no argument, and those calls still compile and still leave ProfileIndex at 0. I name the two positions FirstIndex and SecondIndex, so a test reads as a choice of section and not as a bare number. An enum would need a cast on the way to ProfileIndex, and a boolean would say less at the call, so integer constants fit best. ProfileIndex is probably a plain int, given how it is assigned, which the build will confirm.

An index outside the two needs a decision. Passing 2 straight through would store an index with no section behind it, and the failure would probably surface later, in whatever calculation reads the selected profile. I refuse it with ArgumentOutOfRangeException, which also brings in using System. The check runs before Data.StoredData is replaced, so a wrong argument does not leave a half-opened project for the next test. The same check rejects -1.

Two calls show the effect. Open() today stores the 0–10 section and then the 10–15 section with 12.7 and 200, and selects index 0; afterwards it does the same. To get the second section on screen today, a test calls Open() and then sets Data.ProfileIndex to 1; afterwards Open(TwoSectionProject.SecondIndex) leaves the index at 1 with the same two sections stored in the same order. For a reference copy, Section(10, 15) gives 15.9 and 100 both before and after, while SecondSection() gives 12.7 and 200.

Both section methods must return a new Profile each time, because the tests edit sections and the Section comment promises that callers may do so freely. Neither method keeps anything, so editing a copy cannot reach the stored model, and editing Profile[1] cannot spoil a later SecondSection(). The header comment also needs correcting: it says Open clears the selected section, when it really selects the first one. The comment beside ProfileIndex has to explain why the first is the default, since tests that edit Profile[0] rely on it.

As for what to pin down, a test should open the project and check that Profile[1] is identical to SecondSection() and not to Section(10, 15). IsIdentical is already used on sections this way, although I still have to check that it compares wall thickness and lay tension. Another should open with SecondIndex and assert that ProfileIndex is 1 and that the selected profile has ThicknessNom 12.7. A third should assert that Open(2) throws and that Data.StoredData is still the object it was before the call.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed project that the tests load into the program's static Data. Section returns a
- * fully filled Profile for a KP range. Open replaces the stored model with two such sections, adds
- * one Project entry, sets the combo-box settings, and clears the results and the selected section.
+ * fully filled Profile for a KP range; FirstSection and SecondSection return the two sections that
+ * make up the project. Open replaces the stored model with those two, adds one Project entry, sets
+ * the combo-box settings, clears the results and selects one section, the first by default.
  * Expected numbers in the tests, such as the 166.962 bar local incidental pressure, come from the
  * values set here. Editing a value here changes what those tests expect.
  */
+using System;
 using PET.Model.DataStructure;
 
 namespace PET.Tests.Models
@@ -13,10 +15,17 @@
     /// with twice the tension.</summary>
     public static class TwoSectionProject
     {
+        /// <summary>Position of the 0–10 km section in the stored profiles.</summary>
+        public const int FirstIndex = 0;
+
+        /// <summary>Position of the 10–15 km section in the stored profiles.</summary>
+        public const int SecondIndex = 1;
+
         /// <summary>
         /// Each call returns a new Profile, so callers can edit it freely. Only PipeSectionName,
         /// KpStart and KPEnd depend on the arguments: Section(10, 15) gives the name "KP 10". All
-        /// other inputs are fixed.
+        /// other inputs are fixed, at the values of the first section. Section(10, 15) is therefore
+        /// not the second section of the project: SecondSection returns that one.
         /// </summary>
         public static Profile Section(double kpStart, double kpEnd)
         {
@@ -64,19 +73,41 @@
             };
         }
 
-        /// <summary>Makes the project the current one, with empty results and the first section on screen.</summary>
-        public static void Open()
+        /// <summary>A new copy of the 0–10 km section, with the values Open stores.</summary>
+        public static Profile FirstSection()
         {
+            return Section(0, 10);
+        }
+
+        /// <summary>A new copy of the 10–15 km section, with the values Open stores.</summary>
+        public static Profile SecondSection()
+        {
+            // Starts at KP 10, where the first section ends. Apart from the KP range and the name it
+            // differs only in ThicknessNom (12.7 instead of 15.9) and LayTension (200 instead of 100).
+            var second = Section(10, 15);
+            second.ThicknessNom = 12.7;
+            second.LayTension = 200;
+            return second;
+        }
+
+        /// <summary>
+        /// Makes the project the current one, with empty results and one section on screen: the first,
+        /// or the second when selected is SecondIndex. Any other index is refused.
+        /// </summary>
+        public static void Open(int selected = FirstIndex)
+        {
+            // Checked before Data is touched, so a wrong index leaves the current project as it was.
+            if (selected != FirstIndex && selected != SecondIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selected), selected, "The project has two sections; pass FirstIndex or SecondIndex.");
+            }
+
             // The whole DataModel is replaced rather than edited, so changes left by an earlier
             // test are dropped.
             Data.StoredData = new DataModel();
-            Data.StoredData.Profile.Add(Section(0, 10));
-            // The second section starts at KP 10, where the first ends, and differs only in
-            // ThicknessNom (12.7 instead of 15.9) and LayTension (200 instead of 100).
-            var second = Section(10, 15);
-            second.ThicknessNom = 12.7;
-            second.LayTension = 200;
-            Data.StoredData.Profile.Add(second);
+            // The order has to match FirstIndex and SecondIndex.
+            Data.StoredData.Profile.Add(FirstSection());
+            Data.StoredData.Profile.Add(SecondSection());
             Data.StoredData.Project.Add(new Project());
             // The project-file round trip expects 2017 back. The help-text test switches to 2000
             // and restores it.
@@ -85,9 +116,9 @@
             Data.StoredData.ComboBoxSettings.BoundaryConditions = "pinned-pinned";
             // A new Results object makes sure no values from an earlier calculation remain.
             Data.ResultsData = new Results();
-            // Index 0 points at the 0–10 km section. The tests that edit Profile[0] depend on it
-            // being the selected one.
-            Data.ProfileIndex = 0;
+            // Without an argument this is index 0, the 0–10 km section. The tests that edit Profile[0]
+            // depend on it being the selected one.
+            Data.ProfileIndex = selected;
         }
     }
 }
